When a battle in which a god animal was summoned comes to an end, the scene stays as the summon left it: the normal models, effects and fog remain hidden and the alternate model set stays shown. The battle-over event is handled, but handling it has no effect. Leaving the animal battle should put the scene visibility back to how a normal battle shows it. A battle that stops without a battle-over event should not pass the animal view on to the next one. Battles that never switched to the animal view must behave as they do now.

The switch into the animal view happens in ChangeVisiblesToAnimal. It passes false to ChangeModelsVisible and ChangeEffectsVisible, true to ChangeModelsVisible1 and false to ChangeFogVisible. That is four pieces of scene state changed in one direction, and the method keeps no record that it has run.

The way back is only a name. onEvent does react to BattleEventType.BattleOver by calling ExitCardAnimalBattle, but that method has an empty body. The hook sits in the right place and fires on the right event, yet nothing is undone. That empty body is the cause of the problem: the exit path exists and does no work, so whatever the entrance hid stays hidden unless some other code happens to show it again.

An example makes it concrete. Say a battle starts with normal models, effects and fog visible and the alternate set hidden, and an animal is called in. The values become false, false, false and true. When BattleOver arrives under the present lines, ExitCardAnimalBattle returns at once and they are still false, false, false and true. With the new body they go back to true, true and true for models, effects and fog, and false for the alternate set. For a battle with no animal, the values are the same before and after BattleOver in both versions, because the exit makes no scene call at all.

That second case is why I want a record of the switch and not an unconditional restore. BattleOver reaches onEvent whether or not an animal was ever called, and forcing models, effects and fog on at the end of an ordinary battle would be a new side effect. Something else may have hidden one of them on purpose. So a private bool, isShowingAnimal, says whether the animal view is up, and ExitCardAnimalBattle returns early when it is false.

There is already a public flag, isCallingAnimal, and I considered reusing it. It means something different, though: the card panel sets it to true when a call is made, and the client state code sets it back to false. By the time the battle ends it has probably been cleared long ago, so it cannot tell me whether the scene is still switched. Giving it a second meaning would also change what those two places rely on. I leave it exactly as it is.

I set the new flag inside ChangeVisiblesToAnimal and not in AnimalToBattle. The method is public, so it can be called on its own, and the flag should follow the scene change itself and not one route to it. The reverse gets its own method, ChangeVisiblesToNormal, which clears the flag. I prefer that to a single method with a bool parameter because the order of the calls differs. The entrance hides the normal models before it shows the alternate set, so the exit should hide the alternate set before it shows the normal models. If the two sets share any object, the set being shown then has the last word in both directions.

BattleOver is not the only way a battle can stop. A player may leave early, and then the flag and the hidden models could both outlive the battle, since this object is a singleton. Init already resets one leftover, the Mp of a role, so it is the natural second place to call ExitCardAnimalBattle. After a normal finish the flag is already false and the call does nothing. I put it after the Mp reset so that the existing work of Init still comes first. It has to be checked that BattleClientScene is ready when Init runs in that abandoned case; since Init works on the roles of the battle, it probably is.

Repeated calls are harmless. If a second animal enters while the view is already switched, the flag is simply set to true again and one exit restores everything. If BattleOver arrives twice, the second one finds the flag false and returns. The restore also assumes that fog and effects are normally on, which is what the entrance hiding them implies; a map that runs without fog would need a look.

I keep the scope to scene visibility. The GodAnimalBattle mode and the panel's animal mode are also entered on the way in, but the code that handles the end of a battle may well still read the mode, so resetting it here could change the outcome handling. The signatures of all existing methods stay the same. The header comment does need a few more lines, because it describes only the way in.

A test should pin down four things with a recording scene: entering and then sending BattleOver ends with the normal view; BattleOver without an animal makes no visibility call; a second BattleOver makes none either; and Init after an unfinished animal battle restores the view once. Checking that the alternate set is hidden before the normal models are shown is worth one more assertion.

@@ -4,6 +4,9 @@
  * AnimalToBattle puts the battle into GodAnimalBattle mode and reprocesses the battle data for the
  * animal. For camp 0 it also moves the battle panel into animal mode. It then plays the animal's
  * entrance (chuchang) skill group with the animal as attacker and swaps the scene visibility.
+ * ExitCardAnimalBattle swaps the scene visibility back, but only if it is still switched to the
+ * animal. It runs when the battle is over, and again from Init in case the previous battle stopped
+ * without a battle-over event.
  * GetAnimalToBattleDurationTime measures that same skill group, so a caller can tell how long the
  * transition lasts.
  */
@@ -18,6 +21,12 @@
     {
         public bool isCallingAnimal;
 
+        /// <summary>
+        /// True while the scene shows the animal view, from ChangeVisiblesToAnimal until
+        /// ChangeVisiblesToNormal. Unlike isCallingAnimal it follows the scene, not the call.
+        /// </summary>
+        private bool isShowingAnimal;
+
         public void Init()
         {
             // Reads the entry at index 6 of the local client's role array; a null entry means
@@ -27,6 +36,10 @@
             {
                 role.data.Mp = 0;       // 说是要召唤坐骑者空神兽的怒气。
             }
+
+            // A battle that was left early never reports BattleOver, so its animal view may still
+            // be up here. After a normal finish this does nothing.
+            ExitCardAnimalBattle();
         }
 
         public void onEvent(BattleEvent evt)
@@ -38,6 +51,8 @@
             }
 
 
+            // This event also arrives for battles without an animal; ExitCardAnimalBattle leaves
+            // the scene alone in that case.
             if (evt.eventType == BattleEventType.BattleOver)
             {
                 ExitCardAnimalBattle();
@@ -53,6 +68,25 @@
             BattleClientScene.GetInstance().ChangeEffectsVisible(false);
             BattleClientScene.GetInstance().ChangeModelsVisible1(true);
             BattleClientScene.GetInstance().ChangeFogVisible(false);
+
+            // Remembered so that the exit knows there is something to undo.
+            isShowingAnimal = true;
+        }
+
+        /// <summary>
+        /// Reverse of ChangeVisiblesToAnimal: hides the alternate model set and shows the normal
+        /// models, effects and fog again.
+        /// </summary>
+        public void ChangeVisiblesToNormal()
+        {
+            // The alternate set is hidden first, so that the normal models have the last word on
+            // anything both sets share.
+            BattleClientScene.GetInstance().ChangeModelsVisible1(false);
+            BattleClientScene.GetInstance().ChangeModelsVisible(true);
+            BattleClientScene.GetInstance().ChangeEffectsVisible(true);
+            BattleClientScene.GetInstance().ChangeFogVisible(true);
+
+            isShowingAnimal = false;
         }
 
         public void AnimalToBattle(ClientRole animalRole)
@@ -79,8 +113,19 @@
             ChangeVisiblesToAnimal();
         }
 
+        /// <summary>
+        /// Puts the scene back to the normal view after an animal battle. Safe to call at any time:
+        /// without a switched scene, or on a second call, nothing is changed.
+        /// </summary>
         public void ExitCardAnimalBattle()
         {
+            // No animal view is up, so the visibility is not ours to change.
+            if (!isShowingAnimal)
+            {
+                return;
+            }
+
+            ChangeVisiblesToNormal();
         }
 
         /// <summary>
